The edge density check takes each ink's leading and trailing averages from the two ends of that ink's own zones. An ink with readings on only part of the color bar therefore has zones from the middle of the bar judged as an edge. If those zones look even, that one ink clears the whole check and hides a real alignment problem. Both edges should mean the edges of the bar as covered by all the solid inks together. An ink without readings at both edges should not influence the result, and the scan log should say so.

The check compares the density at the leading edge of the color bar with the density at the trailing edge, ink by ink. What matters is which zones count as an edge. Today the leading window is the first numberPatchesForLeading entries of the ink's zone list, and the trailing window is the last numberPatchesForTrailing entries of the same list. Both counts come from numberZones, the length of that one list.

That is right only when the ink has readings along the whole bar. The constants are called PercentageColorbarThatAreLeadingEdgePatches and PercentageColorbarThatAreTrailingEdgePatches, so they are meant as fractions of the bar, yet they are applied to whatever stretch one ink happens to cover. For an ink that stops halfway, the last entry of its list is a zone in the middle of the sheet, and the code calls its density the trailing density.

The way PerformCheck combines verdicts makes this worse than one odd reading. A single ink that comes back Ok ends the check with Ok, whatever the other inks say. A partial ink is likely to look even, because none of its zones near the middle suffer from a misaligned edge. So the ink that knows least about the far edge is the one able to overrule those that do reach it.

Take a bar with zones 1 to 20 and both fractions at 0.1. A first ink covers all 20 zones, averages 1.50 over zones 1 and 2 and 1.10 over zones 19 and 20, and has a target of 1.40. With a tolerance fraction of 0.25 the allowed gap is 0.35, the real gap is 0.40, and the lighter trailing edge is flagged. A second ink covers zones 1 to 10 and reads 1.30 throughout. Its windows are one zone each, zone 1 and zone 10, the gap is zero, and it returns Ok. The check as a whole then returns Ok and the trailing problem is lost.

With the new lines the bar is zones 1 to 20 for both inks. The first ink gets the same windows and the same averages as before, so it still gives TrailingProblem. For the second ink the trailing window runs from zone 19 to zone 20, where it has nothing, so it is Inconclusive and is skipped. The only verdict left is TrailingProblem, and that is what PerformCheck reports.

The detector has no direct figure for the size of the bar, so I have to derive one. The signatures passed to PerformCheck are the solid inks, and each collector can list its zones, so the union of those lists is the best picture of the bar available here. I build it once before the loop and hand it to the per-ink method. Signatures that the holder does not contain are passed over, just as the per-ink method already treats them as Inconclusive.

I considered requiring each ink to have as many zones as the bar, and skipping it otherwise. That is simpler but too harsh: an ink missing one zone in the middle still says something perfectly good about both edges. What matters is whether the ink has a reading inside each edge window, so that is the condition I test.

I also considered leaving the windows alone and weakening the rule that one Ok ink settles the check. That rule makes sense when the Ok is earned, since an ink that prints evenly on both edges is good evidence that the bar is aligned. The fault is in an Ok given without evidence from one of the edges, so the cure belongs where the windows are chosen, and the combining logic keeps its conditions.

Building the union means choosing an order, and I sort it by zone number, ascending. Today the windows follow the order of the collector's list. If that list is already ascending, which is probably the case, an ink that covers the whole bar gets exactly the zones it gets now. The assumption that low zone numbers lie at the leading edge still has to be checked against the code that fills the collectors. I sort a list of my own and leave the one returned by the collector untouched.

The window sizes keep the same arithmetic, truncation with a minimum of one zone, only with the count of bar zones in place of the ink's count. For an ink with small gaps this can shift the average slightly. With readings in zones 1 to 19 of a 20-zone bar, today's count is 1.9 truncated to 1, so zone 1 is compared with zone 19. Afterwards the windows are zones 1 to 2 and 19 to 20, so the average of zones 1 and 2 is compared with zone 19. That is the comparison the fractions describe.

GetAverageDensity currently takes a start index and a count and walks consecutive entries of the list. With windows expressed as zone numbers, an ink may have only some of the zones in a window, so consecutive positions are no longer the right handle. I pass the selected zones directly and average all of them. The division stays safe because the caller returns Inconclusive first when either selection is empty.

There is a cost to accept. On a bar where every ink misses one of the edge windows, all inks become Inconclusive, the status stays NotSet and the result is Ok, even if today's comparison of inner zones would have raised a problem. I think that is the honest answer, since no ink was measured on both edges. To make such a case traceable, the scan log gets a line naming the ink that was left out. If all solid inks stop at the same zone, that zone still counts as the end of the bar.

Nothing changes for callers in how the detector is used: PerformCheck keeps its signature and its set of results. The comments do need attention, because the description at the top speaks of the collector's list order and the note on the per-ink verdict does not say what makes an ink Inconclusive beyond being skipped.

Tests should pin the two-ink case above, with the partial ink placed both before and after the full one, expecting TrailingProblem each time. A mirrored case with an ink on zones 11 to 20 and a light leading edge should give LeadingProblem. One test should keep a full-width consistent ink ending the check with Ok, and another should have an ink with a gap only in the middle and confirm that it still counts. A last one with only partial inks that never reach both edges should give Ok.

@@ -1,7 +1,9 @@
 /*
  * Checks whether each solid ink prints evenly from the leading edge to the trailing edge of the
- * color bar. For one ink, VerifyConsistentDensityForInk averages the densities of the first few
- * zones and of the last few zones, as given by the collector's zone list order. It flags the
+ * color bar. The zones of the bar are all zones in which at least one of the solid inks has a
+ * reading, in ascending zone order. For one ink, VerifyConsistentDensityForInk averages the ink's
+ * densities within the first few and within the last few zones of the bar. An ink that has no
+ * reading on one of these edges is Inconclusive and has no say in the result. The method flags the
  * lighter edge when the gap exceeds a fraction of the ink's running target. PerformCheck combines
  * the per-ink verdicts in the same way as the target-density check. Any consistent ink, or two
  * inks faulting opposite edges, yields Ok. LeadingProblem or TrailingProblem is reported only when
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Per-ink verdict. Only LeadingProblem and TrailingProblem count as errors, and
-        /// Inconclusive inks are skipped by PerformCheck.
+        /// Inconclusive inks are skipped by PerformCheck. An ink is Inconclusive when its readings
+        /// do not allow a comparison of both edges of the color bar.
         /// </summary>
         private enum EConsistentDensityStatus
         {
@@ -50,9 +53,12 @@
             ATSIIScanLogger.LogEvent("Performing Consistent Density on Edges Misalignment Check");
             EConsistentDensityStatus densityStatus = EConsistentDensityStatus.NotSet;
             
+            // The edges belong to the bar, not to a single ink, so they are the same for every ink.
+            List<int> barZones = GetBarZones(solidInkTPatchSignatures);
+
             foreach (TPatchSignature patchSignature in solidInkTPatchSignatures)
             {
-                EConsistentDensityStatus individualStatus = VerifyConsistentDensityForInk(patchSignature);
+                EConsistentDensityStatus individualStatus = VerifyConsistentDensityForInk(patchSignature, barZones);
                 if (IsError(individualStatus))
                 {
                     if (densityStatus == EConsistentDensityStatus.NotSet)
@@ -64,8 +70,9 @@
                         return EColorbarAlignmentStatus.Ok;  //Opposite direction (leading then trailing)
                     }
                 }
-                // One consistent ink ends the check with Ok. If all inks are Inconclusive, the
-                // status stays NotSet and falls through to Ok.
+                // One consistent ink ends the check with Ok, which is why only an ink that was read
+                // on both edges of the bar may report Ok. If all inks are Inconclusive, the status
+                // stays NotSet and falls through to Ok.
                 if (individualStatus == EConsistentDensityStatus.Ok)
                 {
                     return EColorbarAlignmentStatus.Ok;
@@ -85,7 +92,35 @@
             return EColorbarAlignmentStatus.Ok;
         }
 
-        private EConsistentDensityStatus VerifyConsistentDensityForInk(TPatchSignature patchSignature)
+        /// <summary>
+        /// Collects every zone in which at least one of the given inks has a reading, without
+        /// duplicates and in ascending order. The first entries are the leading edge of the bar
+        /// and the last entries are the trailing edge.
+        /// </summary>
+        private List<int> GetBarZones(List<TPatchSignature> solidInkTPatchSignatures)
+        {
+            List<int> barZones = new List<int>();
+            foreach (TPatchSignature patchSignature in solidInkTPatchSignatures)
+            {
+                if (!_densityCollectorHolder.ContainsKey(patchSignature))
+                {
+                    continue;
+                }
+
+                foreach (int zone in _densityCollectorHolder[patchSignature].GetZoneList())
+                {
+                    if (!barZones.Contains(zone))
+                    {
+                        barZones.Add(zone);
+                    }
+                }
+            }
+
+            barZones.Sort();
+            return barZones;
+        }
+
+        private EConsistentDensityStatus VerifyConsistentDensityForInk(TPatchSignature patchSignature, IList<int> barZones)
         {
             if (!_densityCollectorHolder.ContainsKey(patchSignature))
             {
@@ -100,16 +135,27 @@
                 return EConsistentDensityStatus.Inconclusive;   //passes through fine
             }
             
-            // The cast truncates, and Math.Max keeps at least one zone. Example: 20 zones times
-            // 0.1 gives 2 leading zones (indices 0 and 1). 5 zones times 0.1 gives 0.5, truncated
-            // to 0, then raised to 1.
-            int numberPatchesForLeading = Math.Max((int)(numberZones * _constants.PercentageColorbarThatAreLeadingEdgePatches), 1);
-            double averageLeadingDensity = GetAverageDensity(densities, zones, 0, numberPatchesForLeading);
-
-            int numberPatchesForTrailing = Math.Max((int)(numberZones * _constants.PercentageColorbarThatAreTrailingEdgePatches), 1);
-            // The trailing window ends at the last zone. Example: 20 zones with 2 trailing zones
-            // starts at index 18 and covers indices 18 and 19.
-            double averageTrailingDensity = GetAverageDensity(densities, zones, numberZones - numberPatchesForTrailing, numberPatchesForTrailing);
+            // The windows are sized on the zones of the bar, not on the zones of this ink. The cast
+            // truncates, and Math.Max keeps at least one zone. Example: 20 bar zones times 0.1 gives
+            // 2 leading zones (indices 0 and 1). 5 bar zones times 0.1 gives 0.5, truncated to 0,
+            // then raised to 1.
+            int numberZonesForLeading = Math.Max((int)(barZones.Count * _constants.PercentageColorbarThatAreLeadingEdgePatches), 1);
+            List<int> leadingZones = GetZonesInRange(zones, barZones[0], barZones[numberZonesForLeading - 1]);
+
+            int numberZonesForTrailing = Math.Max((int)(barZones.Count * _constants.PercentageColorbarThatAreTrailingEdgePatches), 1);
+            // The trailing window ends at the last bar zone. Example: 20 bar zones with 2 trailing
+            // zones starts at index 18 and covers indices 18 and 19.
+            List<int> trailingZones = GetZonesInRange(zones, barZones[barZones.Count - numberZonesForTrailing], barZones[barZones.Count - 1]);
+
+            // An ink that covers only part of the bar says nothing about the edge it does not reach.
+            if (leadingZones.Count == 0 || trailingZones.Count == 0)
+            {
+                ATSIIScanLogger.LogEvent("Ink Unit:  " + patchSignature.IInkWell1 + " skipped, no readings on both colorbar edges");
+                return EConsistentDensityStatus.Inconclusive;
+            }
+
+            double averageLeadingDensity = GetAverageDensity(densities, leadingZones);
+            double averageTrailingDensity = GetAverageDensity(densities, trailingZones);
 
             double targetOfInk = GetDensityTarget(patchSignature);
             // This is a fraction, not a density. It becomes a density only when multiplied by the
@@ -137,17 +183,34 @@
         }
 
         /// <summary>
-        /// Averages the dominant-response density of numberZones consecutive entries of the zone
-        /// list, starting at zoneBeginIndex. Both callers pass a count of at least 1, so the final
-        /// division never divides by zero.
-        /// </summary>
-        private static double GetAverageDensity(DensityCollector densityCollector, IList<int> zones, int zoneBeginIndex, int numberZones)
-        {
-            List<double> densities = new List<double>(numberZones);
+        /// Returns the entries of the zone list that lie between firstZone and lastZone, both
+        /// included. The result is empty when the ink has no reading in that part of the bar.
+        /// </summary>
+        private static List<int> GetZonesInRange(IList<int> zones, int firstZone, int lastZone)
+        {
+            List<int> zonesInRange = new List<int>();
+            foreach (int zone in zones)
+            {
+                if (zone >= firstZone && zone <= lastZone)
+                {
+                    zonesInRange.Add(zone);
+                }
+            }
+
+            return zonesInRange;
+        }
+
+        /// <summary>
+        /// Averages the dominant-response density of the given zones. The caller passes at least
+        /// one zone, so the final division never divides by zero.
+        /// </summary>
+        private static double GetAverageDensity(DensityCollector densityCollector, IList<int> zones)
+        {
+            List<double> densities = new List<double>(zones.Count);
             EDensityResponse densityResponsesToUseForDensity = densityCollector.DominantResponse;
-            for (int i = zoneBeginIndex; i < zoneBeginIndex + numberZones; i++)
-            {
-                densities.Add(ColorCalculator.GetDominantDensity(densityCollector.GetValue(zones[i]), densityResponsesToUseForDensity));
+            foreach (int zone in zones)
+            {
+                densities.Add(ColorCalculator.GetDominantDensity(densityCollector.GetValue(zone), densityResponsesToUseForDensity));
             }
 
             double total = 0.0;
